Several menu tests check which levels loaded by looking only at the tail of the load log, because the log keeps everything from earlier in the test. A test that loops over buttons or text types cannot tell whether a press loaded exactly its targets or something extra as well. The helper that lists loaded levels should be able to start from a point in the log, and the tests should use that to assert the exact loads caused by each action. Existing callers that list every load since the test began must keep working unchanged.

The helper `Loaded()` filters `Host.Log` for entries that start with "Loaded level ", strips that 13-character prefix and returns every level name in order. The log is never cut during a test. `EachButtonLoadsItsSceneAfterTheButtonSound` reloads the menu for each button in one loop, so by the third button the log already holds several MainMenu, Loading and target entries. That is why the test compares `Loaded().TakeLast(loads.Length)` with the expected loads.

That comparison only checks the tail. Suppose a button loaded MainPlay once more before the expected pair, or the menu loaded something right after the press. The last two entries would still be "Loading" and the target, and the test would pass. The same weakness appears in `LoadingShowsTheTextTypeTurnsTheSpinnerAndLoadsTheScene`, which loops over two text types and checks only `Host.LoadedLevel`.

I want the helper to take an optional starting point. `Loaded(int from = 0)` skips the first `from` log entries before it filters. A new `Mark()` returns `Host.Log.Count()`, the current length of the log. A test takes a mark just before an action and then asserts `Loaded(mark)` exactly. With the default of 0 the helper does what it does today.

The callers elsewhere only call `MenuTests.Loaded()` with no argument and compare the whole list, for example `{ "MainPlay", "Loading", "MainPlay", "About", "MainMenu" }`. They still compile and get the same array. `BuildLoading` and `Scenes` do not change.

I count in log entries, not in loaded levels, because the mark is taken from the raw log. Skipping raw entries and filtering afterwards is simple and correct: any load logged after the mark is kept, and everything logged before it is dropped. `Count()` here is the LINQ extension, which the file already uses through `Where`, `Select`, `TakeLast` and `Last`. It works whether `Host.Log` is a list or any other sequence of strings, so I don't depend on a `Count` property that may not exist.

I also considered clearing the log between iterations. That would change shared host state that other assertions, such as `Host.Sounds` and the full-history checks, may depend on. A mark is local to the test and leaves the history alone.

Take the button loop with RunningBunny. Today, after the MainMainPlay iteration, the log yields `Loaded()` = MainMenu, Loading, MainPlay, MainMenu, Loading, RunningBunny. `TakeLast(2)` gives Loading, RunningBunny, and that would stay the same even with a stray extra entry before the pair. With a mark taken after `Menu()` returns, `Loaded(mark)` is exactly Loading, RunningBunny, and a stray load would make the arrays differ. At 0.25 s I can also assert that `Loaded(mark)` is empty. That is stronger than checking `Host.LoadedLevel` alone, because it also rules out a load that leaves the level name at MainMenu.

In the button test the mark has to come after `Menu()`, since `Menu()` itself loads MainMenu. The mark can't sit before `press(Menu())`. So I split the line: take the menu into a local, take the mark, then press.

C# does not allow a local in the loop body and a later local in the enclosing block to share a name. The About section after the loop therefore uses `aboutMenu` and `aboutMark`. It then asserts that OpenAbout loaded only About.

In the Loading test, each iteration takes a mark before `Global.LoadScene`. At the end it asserts Loading then Riddles exactly. Finding the `Loading` component after the first frame already shows that the Loading level was built through the scene builder, so its load is logged as well.

The escape test gains a mark after the menu loads and a final assertion that `Loaded(mark)` is empty. Showing the ClickAgainExitGame hint and requesting quit should not load any level. A quit that went through a scene load would be caught here.

For `ASecondPressWhileLoadingIsIgnored` I keep the whole-history check unchanged. It wants MainMenu at the start. I add a further half second of running and assert the list is still MainMenu, Loading, Riddles. That pins down that the ignored FindCards press was dropped, not queued to run once Riddles had loaded.

Last, I add a small test for the helper itself. Load the menu, take a mark, load About and run a frame. `Loaded(mark)` should be only About, and `Loaded()` should still be MainMenu then About. This shows that the default argument keeps the full history and that the mark cuts exactly at the point where it was taken. The header comment and the summary on `Loaded` need updating so they describe the optional starting point and where marks come from.

@@ -1,6 +1,7 @@
 /*
  * Tests the main menu and the Loading scene. BuildLoading builds the Loading scene, Scenes maps
- * level names to builders, and Loaded lists loaded levels in order from the log. The menu starts
+ * level names to builders, and Loaded lists loaded levels in order from the log, or only those
+ * logged after a mark taken with Mark, so a test can check exactly what one action loaded. The menu starts
  * unactivated, playing music and with a time lock. Each button plays its sound and loads its
  * target after a delay, going through Loading for the games. A second press while loading is
  * ignored. Two escapes within two seconds quit. The Loading scene shows the chosen text, turns its
@@ -31,9 +32,15 @@
 
     /// <summary>
     /// Substring(13) removes the 13-character "Loaded level " prefix, so "Loaded level MainMenu"
-    /// yields MainMenu.
+    /// yields MainMenu. The first <paramref name="from"/> log entries are skipped, so passing a
+    /// value from Mark lists only the levels loaded since that mark; the default lists them all.
     /// </summary>
-    internal static string[] Loaded() { return Host.Log.Where(s => s.StartsWith("Loaded level ")).Select(s => s.Substring(13)).ToArray(); }
+    internal static string[] Loaded(int from = 0) { return Host.Log.Skip(from).Where(s => s.StartsWith("Loaded level ")).Select(s => s.Substring(13)).ToArray(); }
+
+    /// <summary>
+    /// The current length of the log, to pass to Loaded later.
+    /// </summary>
+    internal static int Mark() { return Host.Log.Count(); }
 
     /// <summary>
     /// Only these three levels get content; any other level loads empty.
@@ -75,19 +82,26 @@
         };
         foreach (var (press, loads) in buttons) {
             // Menu() reloads MainMenu before each press so every button starts from a fresh menu.
-            press(Menu());
+            // The mark comes after that reload, so only the press's own loads are counted.
+            var menu = Menu();
+            var mark = Mark();
+            press(menu);
             Assert.Equal("button", Host.Sounds.Last().name);
-            // At 0.25 s the menu is still loaded; by 0.45 s the target has loaded. TakeLast
-            // compares only the latest loads, since the log keeps earlier iterations.
+            // At 0.25 s the menu is still loaded and nothing has loaded since the mark; by 0.45 s
+            // exactly the target's loads have happened, with nothing extra.
             Host.RunSeconds(0.25f);
             Assert.Equal("MainMenu", Host.LoadedLevel);
+            Assert.Empty(Loaded(mark));
             Host.RunSeconds(0.2f);
-            Assert.Equal(loads, Loaded().TakeLast(loads.Length));
+            Assert.Equal(loads, Loaded(mark));
         }
-        // About loads one frame after OpenAbout, with no sound delay checked.
-        Menu().OpenAbout();
+        // About loads one frame after OpenAbout, with no sound delay checked, and nothing else loads.
+        var aboutMenu = Menu();
+        var aboutMark = Mark();
+        aboutMenu.OpenAbout();
         Host.Frame();
         Assert.Equal("About", Host.LoadedLevel);
+        Assert.Equal(new[] { "About" }, Loaded(aboutMark));
     }
 
     [Fact]
@@ -109,11 +123,26 @@
         Host.RunSeconds(0.5f);
         Assert.Single(Host.Sounds, c => c.name == "button");
         Assert.Equal(new[] { "MainMenu", "Loading", "Riddles" }, Loaded());
+        // The ignored press is dropped, not queued: FindCards never loads afterwards.
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new[] { "MainMenu", "Loading", "Riddles" }, Loaded());
+    }
+
+    [Fact]
+    public void LoadedFromAMarkListsOnlyLaterLevels() {
+        Menu();
+        var mark = Mark();
+        Host.LoadLevel("About");
+        Host.Frame();
+        Assert.Equal(new[] { "About" }, Loaded(mark));
+        // Without a mark the whole history is still listed.
+        Assert.Equal(new[] { "MainMenu", "About" }, Loaded());
     }
 
     [Fact]
     public void OneEscapeShowsTheHintTwoWithinTwoSecondsQuit() {
         Menu();
+        var mark = Mark();
         Input.KeyDown(KeyCode.Escape);
         Host.Frame();
         Assert.Equal("Canvas", GameObject.Find("ClickAgainExitGame(Clone)").transform.parent.name);
@@ -127,12 +156,15 @@
         Input.KeyDown(KeyCode.Escape);
         Host.Frame();
         Assert.True(Host.QuitRequested);
+        // Neither the hint nor quitting loads a level.
+        Assert.Empty(Loaded(mark));
     }
 
     [Fact]
     public void LoadingShowsTheTextTypeTurnsTheSpinnerAndLoadsTheScene() {
         foreach (var type in new[] { Loading.TextType.LoadingCamera, Loading.TextType.Loading }) {
             Host.SceneBuilder = n => { if (n == "Loading") BuildLoading(); };
+            var mark = Mark();
             Global.LoadScene("Riddles", type);
             Host.Frame();
             var loading = Find<Loading>();
@@ -142,9 +174,11 @@
             Assert.Same(type == Loading.TextType.Loading ? loading.loading : loading.loadingCamera, loading.text.texture);
             Assert.Equal(350f, loading.quan.localEulerAngles.z, 2);
             Host.Frame();
-            // One frame later the Loading object is gone and Riddles is loaded.
+            // One frame later the Loading object is gone and Riddles is loaded, and this type's
+            // run loaded exactly Loading and then Riddles.
             Assert.False(loading);
             Assert.Equal("Riddles", Host.LoadedLevel);
+            Assert.Equal(new[] { "Loading", "Riddles" }, Loaded(mark));
         }
     }
 }
